JalrinexBinaryTree never evens out its shape, so the order in which keys arrive decides how deep it gets. Keys added in ascending order, which is the natural way to number script entries, form one long chain, and every Find, Add or Remove then walks it node by node. The tree should stay shallow whatever order keys are added or removed in, so that lookups remain fast for large scripts. Callers must see the same results as today, including for repeated keys: Find and Remove keep acting on the earliest-added entry that is still stored.

The class comment says outright that this is an unbalanced binary search tree, and Add bears that out. It walks down, choosing `cur.l` when the current key is greater than the new one and `cur.r` otherwise, hangs the new node under `p`, and stops there. Nothing afterwards looks at the shape of the tree, so the shape depends entirely on insertion order.

That matters because the worst order is also a very ordinary one. JalrinexScript adds its entries with `ifs_.Add(i + 1, if_d)`, and `i` is probably a loop counter running upwards. Each new key is then larger than everything already stored, so it always goes right and the tree becomes a linked list with unused left links.

Take the keys 1 to 7 added in order. Under the present lines, 1 is the root, 2 hangs to its right, 3 to the right of 2, and so on. Find(7) visits seven nodes, and adding 8 also walks past all seven. With n ascending keys, building the tree costs on the order of n squared steps in total, and a lookup costs up to n.

I want the depth bounded for any sequence of Add and Remove. Shuffling keys or building from a sorted array would help only when the whole set is known in advance, whereas this class accepts keys one at a time. An AVL scheme fits what is already here: nodes carry a `parent` link, so I can walk upwards from the point of change without recursion or a stack, and one `height` per node is all the extra state it needs.

A red-black tree would also work, but its removal has more cases to get right, and Remove here already has its own structure that I would like to leave recognisable. With heights, insertion and removal share one upward walk, `_rebalance`. It recomputes the height of each node, rotates where the two sides differ by more than one, and moves to the parent.

The walk can stop early. If a subtree has the same height after the fix as it had before, nothing above it can have changed, so `_rebalance` compares `cur.height` with the value read at the start of the step and returns when they match. This is only valid if the stored height is the one from before the change, which is why Add and Remove do not touch the heights of nodes already in the tree themselves and simply pass in the lowest affected node.

For the same 1 to 7, the new code rotates when 3 arrives, making 2 the root with 1 and 3 below it. Further rotations follow at 5, 6 and 7, and the result has 4 at the root, 2 and 6 below it, and the odd keys as leaves. Find(7) now visits 4, 6 and 7, three nodes instead of seven.

Repeated keys are the part that could quietly go wrong. Today an equal key goes right, and `_find` breaks at the first match, the one nearest the root. Without rotations, that is the earliest-added one. A rotation can lift a later duplicate above an earlier one, leaving an equal key in the left subtree. If `_find` still broke at the first match, it could return a newer value than it does now, and Remove would take out the wrong entry.

Suppose 4 is added three times with the values a, b and c. At present a is the root, with b and c chained to its right, and Find(4) returns a. With balancing, b ends up at the root with a on its left and c on its right. Breaking at the first match would return b. The new `_find` instead records the match in `found` and carries on to the left, so it reaches a and returns that, the same answer as today.

The descent in Add needs no change in its comparison. It still goes right on equality, so a new duplicate lands after every existing one in sorted order, even when some of those sit in left subtrees. Rotations preserve that order, so the leftmost equal key is always the oldest survivor. The price is that `_find` no longer stops early on a match near the root, but the extra steps are bounded by the height, which is now logarithmic. The comment above that comparison does become false, so it has to describe the new rule.

Remove has to know where the height change begins. When the node has at most one child, it is unlinked itself, so the walk starts at its parent. When it has two children, the smallest node of the right subtree is the one unlinked, so the walk starts at `min.parent`. That may be `n` itself when the right child has no left child, which is fine because `n` stays in the tree with a copied key and value. I read the starting node before `_replace` runs, so relinking cannot confuse it. If the unlinked node was the root, the start is null and the loop does nothing.

A small removal case shows why Remove must balance too. Add 2, 1, 3 and 4, then remove 1. The present lines leave 2 at the root with 3 and 4 chained to its right. The new lines find a balance of -2 at the root and rotate left, giving 3 at the root with 2 and 4 under it. Without this, a run of removals on one side could bring the chain back.

The rotations reuse `_replace` to put the lifted child where the old node was. The class already relies on it for relinking during removal, so the handling of `root_` stays in one place. Because the upward walk trusts `parent` and the heights trust the child links, Add now sets all three links to null and the height to 1 when it takes a node from the pool. I have not confirmed whether `Create` can hand back a node that was used before Clear, and a leftover parent on a root would send the walk outside the tree.

Tests should pin down both halves. For shape, adding ascending, descending and zigzag sequences and then removing in various orders should keep the two sides of every node within one level of each other, with stored heights and parent links consistent. For behaviour, comparing against a plain insertion-ordered list of pairs over random operations, with plenty of repeated keys, checks that Find and Remove always act on the oldest remaining entry. A missing key should still yield the default value, and adding after Clear should work as on a new tree.

@@ -1,8 +1,9 @@
 /*
- * Stores values of type T under int keys in an unbalanced binary search tree whose nodes are drawn
- * from a JalrinexPool constructed with alloc_num. Add walks down from root_ and hangs the new node
- * as a leaf. Find and Remove both locate nodes through _find. Remove relinks children with
- * _replace, and Clear resets the pool and the root together.
+ * Stores values of type T under int keys in a height-balanced (AVL) binary search tree whose nodes
+ * are drawn from a JalrinexPool constructed with alloc_num. Add walks down from root_ and hangs the
+ * new node as a leaf. Find and Remove both locate nodes through _find, which picks the earliest
+ * added of equal keys. Remove relinks children with _replace. Add and Remove both finish with
+ * _rebalance, and Clear resets the pool and the root together.
  */
 namespace Jalrinex
 {
@@ -17,6 +18,7 @@
 			public Node l;          //左ノード
 			public Node r;          //右ノード
 			public Node parent;         //親ノード
+			public int height;      //自ノード以下の高さ(葉は1)
 
 			//自ノード以下で最小のノードを探し出す
 			public Node getMin()
@@ -27,6 +29,20 @@
 					cur = cur.l;
 				}
 				return cur;
+			}
+
+			//左右の子の高さから自ノードの高さを求め直す
+			public void updateHeight()
+			{
+				int lh = l != null ? l.height : 0;
+				int rh = r != null ? r.height : 0;
+				height = (lh > rh ? lh : rh) + 1;
+			}
+
+			//左右の高さの差(左が高ければ正)
+			public int getBalance()
+			{
+				return (l != null ? l.height : 0) - (r != null ? r.height : 0);
 			}
 		}
 
@@ -57,6 +73,11 @@
 			var n = pool_.Create();
 			n.key = key;
 			n.val = val;
+			// _rebalance follows these links and heights, so a new node always starts as a bare leaf.
+			n.l = null;
+			n.r = null;
+			n.parent = null;
+			n.height = 1;
 
 			//ルートがなければ登録して終了
 			if (root_ == null)
@@ -71,8 +92,8 @@
 			while (cur != null)
 			{
 				p = cur;
-				// An equal key goes right, so duplicates are kept and _find stops at the one
-				// nearest the root.
+				// An equal key goes right, so duplicates are kept in the order they were added.
+				// Rotations preserve that order, and _find takes the leftmost one.
 				cur = cur.key > key ? cur.l : cur.r;
 			}
 
@@ -86,6 +107,7 @@
 			{
 				p.r = n;
 			}
+			_rebalance(p);
 		}
 
 		//要素削除
@@ -97,6 +119,9 @@
 			{
 				return;
 			}
+
+			//高さの更新を始めるノード(外すノードの親)
+			Node start = n.parent;
 
 			//子供がいなければ親に代入
 			if (n.l == null)
@@ -118,9 +143,11 @@
 					// copies 7 into the root node and detaches the old 7 leaf from 8.
 					n.key = min.key;
 					n.val = min.val;
+					start = min.parent;
 					_replace(min, min.r);
 				}
 			}
+			_rebalance(start);
 		}
 
 		//クリア
@@ -130,6 +157,74 @@
 			root_ = null;
 		}
 
+		//curから根に向かって高さを更新し、偏りを回転で直す
+		void _rebalance(Node cur)
+		{
+			while (cur != null)
+			{
+				int before = cur.height;
+				cur.updateHeight();
+				int balance = cur.getBalance();
+				if (balance > 1)
+				{
+					if (cur.l.getBalance() < 0)
+					{
+						_rotateLeft(cur.l);
+					}
+					cur = _rotateRight(cur);
+				}
+				else if (balance < -1)
+				{
+					if (cur.r.getBalance() > 0)
+					{
+						_rotateRight(cur.r);
+					}
+					cur = _rotateLeft(cur);
+				}
+
+				// An unchanged subtree height means nothing above can be out of balance.
+				if (cur.height == before)
+				{
+					return;
+				}
+				cur = cur.parent;
+			}
+		}
+
+		//左回転(右の子をnの位置に上げて返す)
+		Node _rotateLeft(Node n)
+		{
+			Node m = n.r;
+			_replace(n, m);
+			n.r = m.l;
+			if (n.r != null)
+			{
+				n.r.parent = n;
+			}
+			m.l = n;
+			n.parent = m;
+			n.updateHeight();
+			m.updateHeight();
+			return m;
+		}
+
+		//右回転(左の子をnの位置に上げて返す)
+		Node _rotateRight(Node n)
+		{
+			Node m = n.l;
+			_replace(n, m);
+			n.l = m.r;
+			if (n.l != null)
+			{
+				n.l.parent = n;
+			}
+			m.r = n;
+			n.parent = m;
+			n.updateHeight();
+			m.updateHeight();
+			return m;
+		}
+
 		//置換
 		void _replace(Node n, Node m)
 		{
@@ -156,6 +251,7 @@
 		Node _find(int key)
 		{
 			Node cur = root_;
+			Node found = null;
 			while (cur != null)
 			{
 				if (cur.key > key)
@@ -168,10 +264,12 @@
 				}
 				else
 				{
-					break;
-				}
-			}
-			return cur;
+					// An earlier added equal key can only be further left, so keep looking there.
+					found = cur;
+					cur = cur.l;
+				}
+			}
+			return found;
 		}
 	};
 }
